Friend sync in the stand-in store service sends whatever survives its type filter, with no further checks. If nothing in the array is a usable friend entry, it still posts an empty sync, and the list the server returns replaces the local friends. The same uid sent twice turns into two requests, and entries with no uid go out as they are. A missing response fails inside the completion callback. The sync should send only distinct friends that have a uid, send nothing when none are left, and leave the local list alone when no friend list comes back.

Today SyncFriends skips empty input and the "TestVKFriends" marker. It then deserializes the string and rethrows a parse Error so the surrounding catch logs it. When the result is an array with at least one element, it copies every element that casts to SyncFriend into a list. For each of those it builds a fresh SyncFriend request and starts SendPostRequestArray. The success delegate logs the response text, decodes a GetFriendsResponse and hands its friends to UpdateFriends.

The only gate before the network call is items.Length > 0, and that counts raw array elements, not accepted friends. An array whose elements all fail the SyncFriend cast still passes it. The friends list is then empty, SyncFriendsRequest gets an empty list, the requests list is empty, and the coroutine starts anyway. Whatever friend list the server sends back for an empty sync goes straight into UpdateFriends. That probably replaces the player's friends with nothing, or with stale server state, and the input never had one valid entry in it.

Take an input of two JSON objects that do not become SyncFriend instances. Now it produces items of length 2, friends of count 0, one empty POST, and an UpdateFriends call with the reply. Under the new lines it produces friends of count 0, an early return, no request and no change to local friends.

The second problem is duplicates. Nothing stops the same uid from appearing twice, so two identical requests go out and the server probably has to sort out the repeat. Entries whose uid is null or blank are also sent as they are, even though the server can hardly match them to anyone. Take three SyncFriend entries with uids 7, 7 and an empty string. Now that gives three requests. Under the new lines it gives one request, for the first uid-7 entry.

The third problem sits in the completion delegate. It calls getFriendsResponse.friends without checking that decoding produced anything. That code runs later, inside the coroutine's callback, so the try/catch around SyncFriends does not cover it. A malformed body would probably surface as an unhandled NullReferenceException from the coroutine.

I want SyncFriends to read as a short sequence, so I am splitting the work into small private helpers inside this class. CollectSyncFriends takes the object array and returns the accepted friends. BuildFriendRequests turns them into the AbstractRequest list, and OnFriendsSynced handles the decoded response. None of these is visible to other code. The overridden signatures stay exactly as they are, so IntegrationService, which only does AddComponent<CheatsPaymentService>, keeps working unchanged.

For filtering I keep the existing rule that only elements that cast to SyncFriend count. I was tempted to also accept dictionary-shaped elements from the parser and build SyncFriend objects from them. But I do not know what the parser yields for array members, and I do not know the constructor's parameter types well enough to convert safely. Widening what counts as a friend is a separate decision anyway. On top of the cast, each candidate needs a usable key from GetFriendKey.

GetFriendKey runs Convert.ToString on friend.uid, so it works whether uid is a string or a number, trims it, and returns null for null or whitespace-only values. I dedupe through a HashSet<string> of those keys. HashSet.Add returning false means the uid was already seen, and that entry is skipped. The first occurrence wins and the order of the rest is kept, which matches how the loop already walks the array. Trimming only affects the key: the request still carries friend.uid unchanged, so no stored or wire format changes.

I also considered letting the last duplicate win, because it might carry a newer name or photo. Nothing in the input says which one is newer, though, and keeping the first is what a plain forward loop naturally does. I am not merging fields either. A merge would invent data that no single entry provided.

The empty-result check moves to after filtering. When friends.Count is 0, the method returns before any request is built. That also covers the empty-array case that items.Length > 0 used to handle, so the outer length check goes away rather than sitting beside a stricter one. The call to SendPostRequestArray keeps its arguments in the same order: SyncFriendsRequest(friends), the requests list, a success callback taking WWWRequest, and the empty failure delegate. I am not changing the failure path.

For the success callback I keep an anonymous delegate(WWWRequest request) that simply forwards to OnFriendsSynced. Passing the method group directly would probably work too. But I do not know whether SendPostRequestArray's callback parameter is a plain delegate type or something that relies on inference, and the forwarding delegate is guaranteed to compile the way the existing one does. OnFriendsSynced keeps the Debug.Log of the response text. If the decoded response or its friends field is null, it logs a warning and returns instead of calling UpdateFriends. A decoded response whose list is non-null but empty is still applied, because that may be the server's honest answer for a real sync.

The header comment describes SyncFriends as keeping SyncFriend entries, posting them and applying the returned list. I am updating it to mention the uid requirement, the first-per-uid rule, the no-request case and the missing-list case, so it stays true. The inline comment about each request being a copied SyncFriend moves into BuildFriendRequests unchanged, because it is still accurate there. The note about failures being logged and never reaching the caller also still holds, since the try/catch and Debug.LogError stay where they are.

Behaviour that stays the same: empty input and the marker return early, a parse Error is still thrown into the catch, and non-array results still do nothing. A clean array of distinct, uid-bearing SyncFriend objects yields exactly the same requests in the same order as before. The only changes a caller could notice are fewer requests for duplicate or uid-less entries, no request and no friend-list replacement when nothing valid remains, and a warning instead of an exception when the response carries no list.

Tests should pin down several cases. An array with no castable entries must start no coroutine and must not touch UpdateFriends. Entries with uids 7, 7 and "" must produce exactly one request, built from the first uid-7 entry. A uid of " 7 " must count as a duplicate of 7 while the request keeps " 7 ". A valid distinct list must keep its order. A response that decodes to null, or has null friends, must leave the existing friends intact and not throw. A response with an empty but present list must still reach UpdateFriends.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a store: it grants purchases at once through the stored callback and authenticates
  * with the device ID. SyncFriends parses a JSON array and keeps only the entries that are
- * SyncFriend objects. It posts them to the friend-sync endpoint and then applies the friend list
- * the server returns.
+ * SyncFriend objects with a non-blank uid, the first one per uid. If none remain it sends nothing;
+ * otherwise it posts them to the friend-sync endpoint and applies the friend list the server
+ * returns, unless that list is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,33 +85,19 @@
 			}
 			if (parsed != null && parsed.GetType().IsArray)
 			{
-				object[] items = (object[])parsed;
-				if (items.Length > 0)
+				List<SyncFriend> friends = CollectSyncFriends((object[])parsed);
+				// With nothing valid to send, an empty sync would only bring back a list that replaces the local one.
+				if (friends.Count == 0)
 				{
-					List<SyncFriend> friends = new List<SyncFriend>();
-					for (int i = 0; i < items.Length; i++)
-					{
-						SyncFriend item = items[i] as SyncFriend;
-						if (item != null)
-						{
-							friends.Add(item);
-						}
-					}
-					List<AbstractRequest> requests = new List<AbstractRequest>();
-					foreach (SyncFriend friend in friends)
-					{
-						// Each request is a new SyncFriend copied from a kept entry's fields.
-						requests.Add(new SyncFriend(friend.uid, friend.name, friend.photo, friend.lastName));
-					}
-					StartCoroutine(Session.IntegrationService.SendPostRequestArray(Session.IntegrationService.SyncFriendsRequest(friends), requests, delegate(WWWRequest request)
-					{
-						Debug.Log(request.www.ResponseText());
-						GetFriendsResponse getFriendsResponse = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
-						Session.IntegrationService.UpdateFriends(getFriendsResponse.friends);
-					}, delegate
-					{
-					}));
+					return;
 				}
+				List<AbstractRequest> requests = BuildFriendRequests(friends);
+				StartCoroutine(Session.IntegrationService.SendPostRequestArray(Session.IntegrationService.SyncFriendsRequest(friends), requests, delegate(WWWRequest request)
+				{
+					OnFriendsSynced(request);
+				}, delegate
+				{
+				}));
 			}
 		}
 		catch (Exception exception)
@@ -118,6 +105,63 @@
 			// Failures are logged and never reach the caller.
 			Debug.LogError(exception);
 		}
+	}
+
+	private static List<SyncFriend> CollectSyncFriends(object[] items)
+	{
+		List<SyncFriend> friends = new List<SyncFriend>();
+		HashSet<string> seenUids = new HashSet<string>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			SyncFriend item = items[i] as SyncFriend;
+			if (item == null)
+			{
+				continue;
+			}
+			string key = GetFriendKey(item);
+			// Entries without a uid cannot be matched; a repeated uid keeps its first entry.
+			if (key == null || !seenUids.Add(key))
+			{
+				continue;
+			}
+			friends.Add(item);
+		}
+		return friends;
+	}
+
+	private static string GetFriendKey(SyncFriend friend)
+	{
+		string key = Convert.ToString(friend.uid);
+		if (key == null)
+		{
+			return null;
+		}
+		key = key.Trim();
+		return key.Length == 0 ? null : key;
+	}
+
+	private static List<AbstractRequest> BuildFriendRequests(List<SyncFriend> friends)
+	{
+		List<AbstractRequest> requests = new List<AbstractRequest>();
+		foreach (SyncFriend friend in friends)
+		{
+			// Each request is a new SyncFriend copied from a kept entry's fields.
+			requests.Add(new SyncFriend(friend.uid, friend.name, friend.photo, friend.lastName));
+		}
+		return requests;
+	}
+
+	private void OnFriendsSynced(WWWRequest request)
+	{
+		Debug.Log(request.www.ResponseText());
+		GetFriendsResponse getFriendsResponse = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
+		// A missing response or list leaves the current friends untouched instead of failing in the callback.
+		if (getFriendsResponse == null || getFriendsResponse.friends == null)
+		{
+			Debug.LogWarning("Friend sync returned no friend list");
+			return;
+		}
+		Session.IntegrationService.UpdateFriends(getFriendsResponse.friends);
 	}
 
 	public override string GetClientId()
